The colour flash, squash-and-stretch, platform and mystery helpers in ActionTools repeat the same tween settings by hand. The red flash is spelled out twice, the 10% squash three times, the rule for optional platform callbacks twice, and every bounce with a set pass time and loop count restates its own loop settings. Tuning one effect means finding each copy, and a missed one lets effects that should match drift apart. Each of these should be stated in one place. Nothing may change for callers: same signatures, tween values, callback rules and loop counts.

What strikes me about these helpers is how little each one says that is its own. The body of LaucherAction is ten lines long, yet the only facts specific to it are a 0.2 second pass and a loop count of 2. The rest is the squash shape and the standard way of asking for a pingPong tween, and both are written out again in crushAction and in the first half of mysteryAction.

The squash is the clearest case. Three methods read the target's localScale into a local, multiply z by 1.1, y by 0.9 and x by 1.1, and put the result under the scale key. The summary on LaucherAction even says that it has the same squash shape as the crush helper, so the sameness is intended, but only a comment holds it together. If somebody softens the squash in crushAction, that comment quietly becomes false and the other two effects keep the old look.

The red flash has the same problem. Both invincibleAction overloads build a table with the same colour, the same 0.5 second pass and a loop count of time * 2, and they differ only in whether the two callback keys are present. In Controller one overload runs on the body and the other on the hat, both with 30, so the two flashes are meant to run in step. A change to one copy alone would put them visibly out of step.

Below both of these sits a smaller repeated unit: loopType set to pingPong, plus a time and a loopCount. The flash, the three squashes, the bullet pulse, the platform shake and the vertical bob in mysteryAction all need exactly those three keys. I want one private builder for it, pingPongTable, which takes the pass time and the loop count and returns a fresh Hashtable. The more specific builders start from that table and add their own key.

For the scaling I use two layers. scalePulseTable takes the target, a vector of factors, the pass time and the loop count, and squashTable fixes the factors at 1.1, 0.9, 1.1. BulletLaucherAction has its own shape, with z at 0.85 and the other axes at 1.05, so it calls the general builder directly. Folding the bullet shape into the squash through a flag would be worse, because the two shapes share the arithmetic and not the numbers.

One trap here is axis order. The present code multiplies z first, then y, then x, while a Vector3 constructor takes x, y, z. The squash is symmetric in x and z, so a swap there would go unnoticed, but in the bullet pulse it would shrink the wrong axis. The factors for it therefore have to be written as 1.05, 1.05, 0.85. Vector3.Scale multiplies component by component, which is the same arithmetic as the separate statements.

Take a bullet launcher at scale (1, 1, 1). Today its local becomes (1.05, 1.05, 0.85), and the table carries that with time 0.5 and loopCount 2. With the shared builder, Vector3.Scale of (1, 1, 1) and (1.05, 1.05, 0.85) gives the same vector, and pingPongTable(0.5f, 2) supplies the same time and count. For a squash target at (2, 2, 2) both forms give (2.2, 1.8, 2.2), up to ordinary float rounding.

For the flash, an argument of 30 gives a loopCount of 60 in both overloads now, and flashTable(30) passes 30 * 2 to the common builder, so it is still 60. I keep the overload without a callback separate instead of having it call the longer one with nulls. That call would put onallcomplete and onallcompletetarget into the table with null values, where today the keys are absent. Whether iTween treats those two cases alike is something I would have to check, and there is no reason to depend on it.

The platform helpers repeat a different thing. platformBreakAction and platformBreakDownAction both add onallcompletetarget only when the object is not null, and onallcomplete only when the name is not empty, each test independent of the other. PlatformBrokenScript relies on at least the first half of that: it passes its own game object for the piece with index 0 and null for the rest. I move the pair of tests as they stand into addPlatformCallback.

It is tempting to make crushAction use the same callback routine, but its rule is not the same. There a null name leaves out both keys, and an empty name is still stored. The platform rule calls CompareTo on the name, so a null name throws, and an empty one is skipped. Merging them would change results for one side or the other. I leave the crush condition inline, where its comment already explains it, and name the shared routine after the platforms so that nobody takes it for a general one. The null-name exception on the platform side also still comes before any tween starts.

Value types need some care because a Hashtable stores boxed objects, and iTween probably casts them when it reads them. The builder's parameters are a float time and an int loopCount, so every value goes in with the type it has today. The platform shake keeps its explicit (int)(time * 2) at the call, which means a time of 1.3 still gives 2. In mysteryAction the y value stays the integer literal 1, and I do not turn it into a float in passing.

The order in which keys are added does change in places, for example loopCount now goes in before the colour or the scale. A Hashtable makes no promise about insertion order and every key here is distinct, so nothing should depend on it. Every builder call also creates a new table. That matters in mysteryAction, which starts a scale tween and a move tween on the same object: they must not share one table, and they still do not.

I considered fixing the repetition by having the public methods call each other, say LaucherAction calling crushAction with a null callback name. The shape, the 0.2 second pass and the two loops would match, but crushAction also sets the easeOutBack easing, which LaucherAction does not. The launcher would then move differently. Private builders that return a table avoid this, since each public method still adds its own extras and starts its own tween.

Public names and signatures stay put, so existing calls compile as before. A test should go through the public methods, since the builders are private. The most useful checks are that the bullet pulse shrinks z and not x, that the squash reaches (1.1, 0.9, 1.1) from a unit scale, and that a platform piece with a null callback object still runs its shake. SuperRunTests already calls mysteryAction, which makes it a natural home for a check that the squash and the bob both run on one object.

@@ -17,13 +17,9 @@
     /// loop count is twice the time argument, so time 3 asks for 6 half-second colour passes.
     /// </summary>
     public static void invincibleAction(GameObject target, string onallcomplete, GameObject callBackObj, int time) {
-        Hashtable hashtable = new Hashtable();
-        hashtable.Add("loopType", "pingPong");
-        hashtable.Add("color", new Color(1f, 0.1f, 0.1f));
-        hashtable.Add("time", 0.5f);
+        Hashtable hashtable = flashTable(time);
         hashtable.Add("onallcomplete", onallcomplete);
         hashtable.Add("onallcompletetarget", callBackObj);
-        hashtable.Add("loopCount", time * 2);
         iTween.ColorTo(target, hashtable);
     }
 
@@ -31,12 +27,7 @@
     /// Same red flash with no completion callback; the caller is not told when the flash ends.
     /// </summary>
     public static void invincibleAction(GameObject target, int time) {
-        Hashtable hashtable = new Hashtable();
-        hashtable.Add("loopType", "pingPong");
-        hashtable.Add("color", new Color(1f, 0.1f, 0.1f));
-        hashtable.Add("time", 0.5f);
-        hashtable.Add("loopCount", time * 2);
-        iTween.ColorTo(target, hashtable);
+        iTween.ColorTo(target, flashTable(time));
     }
 
     /// <summary>
@@ -47,16 +38,8 @@
 	}
 
     public static void crushAction(GameObject target, string onallcomplete, float time) {
-        // Squash shape from the current scale: x and z grow by 10% and y shrinks by 10%, so
-        // (1,1,1) becomes (1.1,0.9,1.1); pingPong with two loops returns toward the start.
-        Vector3 scale = target.transform.localScale;
-        scale.z *= 1.1f;
-        scale.y *= 0.9f;
-        scale.x *= 1.1f;
-        Hashtable hashtable = new Hashtable();
-        hashtable.Add("loopType", "pingPong");
-        hashtable.Add("scale", scale);
-        hashtable.Add("time", time);
+        // pingPong with two loops returns toward the start.
+        Hashtable hashtable = squashTable(target, time, 2);
         hashtable.Add("easetype", iTween.EaseType.easeOutBack);
         // A null name leaves out both callback keys, and the target itself is the callback
         // receiver when a name is given.
@@ -64,7 +47,6 @@
             hashtable.Add("onallcomplete", onallcomplete);
             hashtable.Add("onallcompletetarget", target);
         }
-        hashtable.Add("loopCount", 2);
         iTween.ScaleTo(target, hashtable);
     }
 
@@ -162,32 +144,14 @@
     /// callback.
     /// </summary>
     public static void LaucherAction(GameObject target) {
-        Vector3 scale = target.transform.localScale;
-        scale.z *= 1.1f;
-        scale.y *= 0.9f;
-        scale.x *= 1.1f;
-        Hashtable hashtable = new Hashtable();
-        hashtable.Add("loopType", "pingPong");
-        hashtable.Add("scale", scale);
-        hashtable.Add("time", 0.2f);
-        hashtable.Add("loopCount", 2);
-        iTween.ScaleTo(target, hashtable);
+        iTween.ScaleTo(target, squashTable(target, 0.2f, 2));
     }
 
     /// <summary>
     /// The opposite shape: z shrinks to 85% while x and y grow by 5%, over half-second passes.
     /// </summary>
     public static void BulletLaucherAction(GameObject target) {
-        Vector3 scale = target.transform.localScale;
-        scale.z *= 0.85f;
-        scale.y *= 1.05f;
-        scale.x *= 1.05f;
-        Hashtable hashtable = new Hashtable();
-        hashtable.Add("loopType", "pingPong");
-        hashtable.Add("scale", scale);
-        hashtable.Add("time", 0.5f);
-        hashtable.Add("loopCount", 2);
-        iTween.ScaleTo(target, hashtable);
+        iTween.ScaleTo(target, scalePulseTable(target, new Vector3(1.05f, 1.05f, 0.85f), 0.5f, 2));
     }
 
     /// <summary>
@@ -195,22 +159,11 @@
     /// doubled and cut to an int, so time 1.3 gives 2.
     /// </summary>
     public static void platformBreakAction(GameObject target, float excursionY ,float time ,GameObject callbackObj,string onallcomplete) {
-        Hashtable hashtable = new Hashtable();
+        Hashtable hashtable = pingPongTable(0.05f, (int)(time * 2));
         hashtable.Add("y",  excursionY);
-        hashtable.Add("loopType", "pingPong");
-        hashtable.Add("time", 0.05f);
         hashtable.Add("easetype", iTween.EaseType.easeOutBounce);
-        hashtable.Add("loopCount", (int)(time * 2));
-
-        // The callback target and callback name are added independently of each other.
-        if(callbackObj!=null)
-        {
-            hashtable.Add("onallcompletetarget", callbackObj);
-        }
-        if(onallcomplete.CompareTo(string.Empty)!=0)
-        {
-            hashtable.Add("onallcomplete", onallcomplete);
-        }
+
+        addPlatformCallback(hashtable, callbackObj, onallcomplete);
 
         iTween.MoveBy(target, hashtable);
     }
@@ -224,6 +177,78 @@
         hashtable.Add("time", 1f);
         hashtable.Add("easetype", iTween.EaseType.easeInCubic);
 
+        addPlatformCallback(hashtable, callbackObj, onallcomplete);
+
+        iTween.MoveBy(target, hashtable);
+    }
+
+    /// <summary>
+    /// Runs two tweens together on the target: a squash and a one-unit vertical bob, each with a
+    /// 0.7 second pass and int.MaxValue as the loop count.
+    /// </summary>
+    public static void mysteryAction(GameObject target) {
+        iTween.ScaleTo(target, squashTable(target, 0.7f, int.MaxValue));
+
+        Hashtable hashtable = pingPongTable(0.7f, int.MaxValue);
+        hashtable.Add("y", 1);
+        iTween.MoveBy(target, hashtable);
+    }
+
+    /// <summary>
+    /// Shrinks the target to a fixed 0.1 scale on every axis over the given time, whatever its
+    /// starting size.
+    /// </summary>
+    public static void flush(GameObject target ,float time) {
+        Hashtable hashtable = new Hashtable();
+        hashtable.Add("scale", new Vector3(0.1f, 0.1f, 0.1f));
+        hashtable.Add("time", time);
+        iTween.ScaleTo(target, hashtable);
+    }
+
+    /// <summary>
+    /// Starts a new parameter table for a back-and-forth tween with the given pass time and loop
+    /// count.
+    /// </summary>
+    private static Hashtable pingPongTable(float time, int loopCount) {
+        Hashtable hashtable = new Hashtable();
+        hashtable.Add("loopType", "pingPong");
+        hashtable.Add("time", time);
+        hashtable.Add("loopCount", loopCount);
+        return hashtable;
+    }
+
+    /// <summary>
+    /// The red flash shared by the invincible helpers: half-second passes, two per unit of time.
+    /// </summary>
+    private static Hashtable flashTable(int time) {
+        Hashtable hashtable = pingPongTable(0.5f, time * 2);
+        hashtable.Add("color", new Color(1f, 0.1f, 0.1f));
+        return hashtable;
+    }
+
+    /// <summary>
+    /// Back-and-forth scaling toward the target's current scale, multiplied axis by axis by the
+    /// given factors.
+    /// </summary>
+    private static Hashtable scalePulseTable(GameObject target, Vector3 factors, float time, int loopCount) {
+        Hashtable hashtable = pingPongTable(time, loopCount);
+        hashtable.Add("scale", Vector3.Scale(target.transform.localScale, factors));
+        return hashtable;
+    }
+
+    /// <summary>
+    /// The common squash shape: x and z grow by 10% and y shrinks by 10%, so (1,1,1) becomes
+    /// (1.1,0.9,1.1).
+    /// </summary>
+    private static Hashtable squashTable(GameObject target, float time, int loopCount) {
+        return scalePulseTable(target, new Vector3(1.1f, 0.9f, 1.1f), time, loopCount);
+    }
+
+    /// <summary>
+    /// Adds the callback target and callback name independently of each other: a null target or an
+    /// empty name leaves out only its own key.
+    /// </summary>
+    private static void addPlatformCallback(Hashtable hashtable, GameObject callbackObj, string onallcomplete) {
         if(callbackObj != null)
         {
             hashtable.Add("onallcompletetarget", callbackObj);
@@ -232,42 +257,5 @@
         {
             hashtable.Add("onallcomplete", onallcomplete);
         }
-
-        iTween.MoveBy(target, hashtable);
-    }
-
-    /// <summary>
-    /// Runs two tweens together on the target: a squash and a one-unit vertical bob, each with a
-    /// 0.7 second pass and int.MaxValue as the loop count.
-    /// </summary>
-    public static void mysteryAction(GameObject target) {
-        Vector3 scale = target.transform.localScale;
-        scale.z *= 1.1f;
-        scale.y *= 0.9f;
-        scale.x *= 1.1f;
-        Hashtable hashtable = new Hashtable();
-        hashtable.Add("loopType", "pingPong");
-        hashtable.Add("scale", scale);
-        hashtable.Add("time", 0.7f);
-        hashtable.Add("loopCount", int.MaxValue);
-        iTween.ScaleTo(target, hashtable);
-
-        hashtable = new Hashtable();
-        hashtable.Add("loopType", "pingPong");
-        hashtable.Add("y", 1);
-        hashtable.Add("time", 0.7f);
-        hashtable.Add("loopCount", int.MaxValue);
-        iTween.MoveBy(target, hashtable);
-    }
-
-    /// <summary>
-    /// Shrinks the target to a fixed 0.1 scale on every axis over the given time, whatever its
-    /// starting size.
-    /// </summary>
-    public static void flush(GameObject target ,float time) {
-        Hashtable hashtable = new Hashtable();
-        hashtable.Add("scale", new Vector3(0.1f, 0.1f, 0.1f));
-        hashtable.Add("time", time);
-        iTween.ScaleTo(target, hashtable);
     }
 }
